The map cache command can be run again while an earlier cache window is still open, and the shared reference to the open window then goes wrong. Closing either window empties it, even though the other is still on screen, so the rest of the application believes no cache window exists. A window that fails to open also stays in the shared reference.

The reference should always point to the most recently opened window of this command that is still open, and be empty only when none is left. A window that fails to open should be cleaned up and not be remembered. Opening several windows must remain possible, and errors should still be reported as today.

Run builds a new FormMapCacheBuilder every time, subscribes m_formCacheBuilderMap_FormClosed, stores the window in the static field _CtrlActionCacheBuilderMap.m_formCacheBuilderMap and calls Show. Show is modeless, so nothing stops the user from running the command again while the first window is up. The field has room for one window, and the second Run simply overwrites the first.

The close handler makes this worse. It sets the field to null without looking at sender, so it treats any closing window as the one the field holds. The other handler, _CtrlActionWindowMapCacheBuilder_FormClosed, has the same flaw in a harsher form: it disposes whatever the field holds, which could be a window still in use. Run does not subscribe that handler, but it is wrong for the same reason and should follow the same rule.

Take two maps, "City" and "Roads". The user opens a window for City, then one for Roads, so the field holds Roads. With the present lines, closing City sets the field to null although Roads is still open. With the new lines, the closing City window is not the one in the field, so the field still holds Roads. If Roads is closed first instead, the present lines again give null, while the new ones put City back in the field; only closing City as well leaves it null.

A comparison with sender alone would cover the first order but not the second: once Roads closes, the field would be null with City still on screen. That is why the command has to remember its own open windows. I keep them in a static list, oldest first, and route every departure through ReleaseForm, which takes the window out of the list and, only if the field held it, moves the field to the last entry or to null. The list is static because the field is, and because another instance of the command may have opened the earlier window.

Another route would be to refuse a second window and bring the existing one to the front. I reject it because the window is constructed for the name of the active map; a user who has moved on to Roads would be handed the City window. Closing the old window automatically is no better, since it might interrupt work in progress. Allowing several windows is today's behaviour, and I leave it alone.

Failure in Show needs care too. The field is assigned before Show, so today an exception there leaves it pointing at a window that never opened properly. Moving the assignment after Show looks tempting, but a form may close itself while loading, and its FormClosed would then run before the assignment, which would store a closed window. So I register first and undo it in the catch block: the stack trace is written as before, then the window is released and disposed. If City was open when Roads failed, the field goes back to City. If the constructor or the map lookup throws, form is still null and neither the list nor the field is touched.

In the disposing handler I release before calling Dispose, so that a failure in Dispose, which is swallowed there, cannot leave the field on a closing window. The null check moves to the cast sender, since that is now the object being disposed. Comparing by reference in ReleaseForm also means a window that some other command has placed in the field is left alone when one of ours closes. Such a window is not in the list, though, so it would not be restored after ours replaces it; whether _CtrlActionCacheBuilderMap needs the same treatment still has to be checked.

A test should open two windows and close them in both orders, checking the field after each close, and then make Show throw with and without an earlier window open. The expected values are the surviving window in each case, and null once nothing is left.

@@ -1,6 +1,7 @@
 using SuperMap.Data;
 using SuperMap.Data.Processing;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SuperMap.Desktop
@@ -10,6 +11,23 @@
     /// </summary>
     internal class _CtrlActionWindowMapCacheBuilder : CtrlAction
     {
+        // Windows opened by Run that have not closed yet, oldest first.
+        private static readonly List<FormMapCacheBuilder> m_openForms = new List<FormMapCacheBuilder>();
+
+        /// <summary>
+        /// Forgets a window; if the shared field held it, the field moves to the newest window still open.
+        /// </summary>
+        /// <param name="form">The window that closed or failed to open.</param>
+        private static void ReleaseForm(FormMapCacheBuilder form)
+        {
+            m_openForms.Remove(form);
+            if (object.ReferenceEquals(_CtrlActionCacheBuilderMap.m_formCacheBuilderMap, form))
+            {
+                int count = m_openForms.Count;
+                _CtrlActionCacheBuilderMap.m_formCacheBuilderMap = count > 0 ? m_openForms[count - 1] : null;
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="_CtrlActionWindowMapCacheBuilder"/> class.
         /// </summary>
@@ -36,15 +54,14 @@
         {
             try
             {
-                // The dialog is held in a static field on _CtrlActionCacheBuilderMap, so the check
-                // keeps a second close, or a close after the other handler has cleared the field,
-                // from touching a null reference.
-                if (null != _CtrlActionCacheBuilderMap.m_formCacheBuilderMap)
+                // Only the dialog that closed is disposed; the shared field may hold another one
+                // that is still open.
+                FormMapCacheBuilder closedForm = sender as FormMapCacheBuilder;
+                if (null != closedForm)
                 {
-                    _CtrlActionCacheBuilderMap.m_formCacheBuilderMap.Dispose();
-                    // Clearing the shared field means the next opening of the command builds a
-                    // fresh dialog instead of reusing the disposed one.
-                    _CtrlActionCacheBuilderMap.m_formCacheBuilderMap = null;
+                    // Released first, so the shared field never keeps a disposed dialog.
+                    ReleaseForm(closedForm);
+                    closedForm.Dispose();
                 }
             }
             catch
@@ -64,9 +81,9 @@
         {
             try
             {
-                // Only drops the shared reference and leaves disposal to the form's own closing,
-                // so the field never points at a closed dialog.
-                _CtrlActionCacheBuilderMap.m_formCacheBuilderMap = null;
+                // Only drops the references to the closed dialog and leaves disposal to the form's
+                // own closing, so the field never points at a closed dialog.
+                ReleaseForm(sender as FormMapCacheBuilder);
             }
             catch (Exception exc)
             {
@@ -90,20 +107,28 @@
         }
 
         /// <summary>
-        /// Opens the map cache window on the active map window's map; it stays in the shared field until it closes.
+        /// Opens the map cache window on the active map window's map; the shared field holds the newest one still open.
         /// </summary>
         public override void Run()
         {
+            FormMapCacheBuilder form = null;
             try
             {
-                FormMapCacheBuilder form = new FormMapCacheBuilder((Application.ActiveForm as IFormMap).MapControl.Map.Name);
+                form = new FormMapCacheBuilder((Application.ActiveForm as IFormMap).MapControl.Map.Name);
                 form.FormClosed += new FormClosedEventHandler(m_formCacheBuilderMap_FormClosed);
+                // Registered before Show, because the form may already close while it loads.
+                m_openForms.Add(form);
                 _CtrlActionCacheBuilderMap.m_formCacheBuilderMap = form;
                 form.Show();
             }
             catch (Exception exception)
             {
                 Application.ActiveApplication.Output.Output(exception.StackTrace, InfoType.Exception);
+                if (null != form)
+                {
+                    ReleaseForm(form);
+                    form.Dispose();
+                }
             }
         }
 
